The slot row cannot really be hidden by the code that owns it. Show() and Hide() look like they control visibility, but Update recomputes visibility from the item collection bar's submenu every frame, so a Hide() is undone on the very next draw. While "hidden", the row also keeps snapping dragged items onto its corners. Callers need Hide() to keep the row faded out and stop it from accepting snaps until Show() is called. An open submenu must still fade it as it does today. Callers should also be able to ask whether the row is hidden or currently visible.

Update sets the visibility flag from one thing only, MobGlobal.GuiItemCollectionBar.ShowSubmenu. When the submenu is open it sets isVisible to false, and otherwise to true. It then eases m_GlobalAlpha toward 0.5 or 0 with Mathf.Lerp at a factor of 8 × deltaTime. Show() and Hide() write to that same isVisible field. Because Update overwrites it unconditionally before using it, those two methods have no lasting effect. A caller that hides the row between frames sees nothing change, because the next Update puts isVisible back to true whenever no submenu is open.

Here is a concrete case. The row is fully shown with m_GlobalAlpha at 0.5, no submenu is open, and deltaTime is 0.016. After Hide(), Update sets isVisible back to true, and the Lerp target stays 0.5, so the alpha stays 0.5. What a caller expects is that the first Update moves it to 0.5 + (0 − 0.5) × 0.128 = 0.436, and that later frames keep it shrinking toward zero.

The fix is to stop sharing one field between two sources of truth. I keep a separate m_Hidden flag that only Show() and Hide() write. Update then works out isVisible as the conjunction: the row is visible only when m_Hidden is false and no submenu is shown. This keeps the submenu behaviour exactly as it is for every caller that never calls Hide(). With m_Hidden left at its default of false, the expression reduces to the negation of ShowSubmenu, which is what the old if/else computed.

The code suggests another option: make Show() and Hide() recompute isVisible themselves and drop the assignment in Update. That would break the automatic fade when the submenu opens or closes, and that fade is clearly wanted. A second option is to let Hide() win only until the submenu state next changes. That makes the outcome depend on timing, and it is harder to explain. The separate flag is the smallest change that makes both inputs matter.

Hiding should also affect dropping, not only drawing. CheckDistance currently walks the slots and snaps to the first top-left corner closer than 10 units. It also sets that slot's m_ActiveItemAlpha to 0.5, which lights the slot up briefly. If the row is hidden on purpose, an item should not snap into an invisible slot, and it should not flash a highlight there. So CheckDistance returns false early when m_Hidden is set, and it passes the position through unchanged. Here is an example with m_Rect at xMin 100, yMin 20 and a slot size of 60. The position (163, 22) lies about 3.6 units from slot 1's corner at (160, 20). Today it snaps to (160, 20) and returns true. When hidden, it returns false and newPosition stays (163, 22). I deliberately do not block snapping while only the submenu is open, because that would change behaviour for existing callers who never asked for it.

Inside the loop, Update keeps rendering every frame while hidden. The fade toward zero is carried out by those same Lerp calls, so skipping the draw would cut the fade off abruptly. Lerp never reaches exactly zero, and drawing at a near-zero alpha is harmless. The per-slot highlight decay continues unchanged, so any highlight set just before Hide() still fades out.

For callers I add two read-only properties. IsHidden reports the explicit flag. IsVisible reports the effective visibility that Update last computed. Because IsVisible reflects the last Update, Hide() also sets isVisible to false right away: hidden always implies not visible, so there is no reason to wait a frame. Show() only clears m_Hidden and leaves isVisible to the next Update. Setting isVisible to true immediately would be wrong while a submenu is open.

The comment above the Lerp currently says the alpha eases toward 0.5 while no submenu is shown. That is no longer the whole condition, so I reword it to say "while visible". I also describe what Show() and Hide() now mean next to the methods and the new field.

Existing names stay the same: Rect, Slots, CheckDistance, ActiveItem, Update, Show and Hide keep their signatures. CheckDistance's return value and out parameter mean the same thing as before whenever the row is not hidden. No stored data or configuration is involved, and the texture registration in the constructor is untouched.

A test should pin down several things. After Hide(), with ShowSubmenu false, repeated Update calls drive m_GlobalAlpha downward instead of holding it at 0.5. After Show(), the alpha climbs back toward 0.5, but only while the submenu is closed. CheckDistance returns false and leaves the position unchanged for a point inside the 10-unit radius while hidden, and snaps normally again after Show(). IsVisible is false straight after Hide(), and stays false after Show() for as long as the submenu is open.

@@ -23,6 +23,8 @@
 		private float[] m_ActiveItemAlpha;
 		private float m_GlobalAlpha;
 		private bool isVisible;
+		// Set by Hide() and cleared by Show(); keeps the slots faded out even while no submenu is shown.
+		private bool m_Hidden;
 
 		#endregion
 
@@ -41,6 +43,23 @@
 			get
 			{
 				return m_Slots;
+			}
+		}
+
+		public bool IsHidden
+		{
+			get
+			{
+				return m_Hidden;
+			}
+		}
+
+		// Effective visibility as computed by the last Update (false straight after Hide()).
+		public bool IsVisible
+		{
+			get
+			{
+				return isVisible;
 			}
 		}
 
@@ -68,6 +87,14 @@
 
 		public bool CheckDistance(Vector2 position, out Vector2 newPosition)
 		{
+			// Hidden slots take no drops, so the position passes through unchanged and no
+			// highlight is set.
+			if(m_Hidden)
+			{
+				newPosition = position;
+				return false;
+			}
+
 			for(int i = 0; i < m_Slots.Length; ++i)
 			{
 				// Measures the distance to each slot's top-left corner, and the first slot closer
@@ -101,16 +128,10 @@
 
 		public void Update()
 		{
-			if(MobGlobal.GuiItemCollectionBar.ShowSubmenu)
-			{
-				isVisible = false;
-			}
-			else
-			{
-				isVisible = true;
-			}
+			// The slots are shown only while the caller has not hidden them and no submenu is open.
+			isVisible = !m_Hidden && !MobGlobal.GuiItemCollectionBar.ShowSubmenu;
 
-			// Eases the shared alpha toward 0.5 while no submenu is shown and toward 0 otherwise,
+			// Eases the shared alpha toward 0.5 while visible and toward 0 otherwise,
 			// covering a fraction 8 × deltaTime of the gap each frame.
 			m_GlobalAlpha = Mathf.Lerp(m_GlobalAlpha, isVisible ? 0.5f : 0.0f, 8f * Time.deltaTime);
 
@@ -129,11 +150,16 @@
 
 		public void Show()
 		{
-			isVisible = true;
+			// Only lifts the caller's hide; an open submenu still fades the slots out, and the
+			// next Update decides the effective visibility.
+			m_Hidden = false;
 		}
 
 		public void Hide()
 		{
+			// Fades the slots out over the following Update calls and stops CheckDistance from
+			// snapping until Show() is called.
+			m_Hidden = true;
 			isVisible = false;
 		}
 	}
